In the point-data block of the text report, every column is right-aligned: title, unit and values are all padded on the left. That suits numbers, but columns holding words or codes of varying length start at a different position on each row and are hard to scan. A caller staging a column title should be able to ask for that column to be left-aligned, with its title, unit and values all lined up the same way. Columns staged as they are today must keep printing exactly as they do now.

The point-data block pads in two places. The title output calls PadLeft on values.Title and values.Unit with the column width, and the row output calls PadLeft on each value with its width. Since PadLeft puts the spaces in front, every column ends up right-aligned, and nothing in TypePointDataHeaderAndUnit or AddPointDataTitle lets a caller say otherwise. A staged column carries a title and a unit and no hint about how it should sit.

For numbers this is the right default, because the digits line up by place. For text it works against the reader. Take a column of width 8 with the title "Command" and the values "MOVE" and "STOP_ALL". Today the title prints as one space and "Command", the first value as four spaces and "MOVE", and the second as "STOP_ALL" with no padding. The left edge moves on every line, and that is the edge the eye follows when it scans words.

The choice belongs to the column, so I want to store it with the title and unit, as a property on TypePointDataHeaderAndUnit. A single switch for the whole report would be smaller, but it would only move the problem, because numeric columns in the same table would then lose their digit alignment. Guessing from the content, for instance by checking whether a value parses as a number, is worse still: a hexadecimal code or an empty cell could flip a column from one report to the next. The caller knows what the column holds, so the caller should say.

I use a two-member enum, PointDataAlignment, rather than a bool, because a bare true at the end of a call to AddPointDataTitle says nothing to the person reading it. Right comes first and therefore has the value 0, so a TypePointDataHeaderAndUnit built through its existing two-argument constructor is right-aligned without anyone setting the property. That keeps the constructor as it is, and only the new path has to assign Alignment.

For callers I add a four-argument AddPointDataTitle and let the three-argument one forward to it with Right. The settings form stages its columns with a key, a name and a unit, and that call has to go on compiling and printing the same text. An optional parameter would also satisfy that source line, but it would replace the three-argument signature in the compiled class, so an overload is the more compatible choice. Staging the same kind twice still throws, because both forms end in the same Dictionary.Add.

The padding itself goes into one helper, padPointDataItem, used for title, unit and value alike. If the three calls each made their own decision, a later change could easily leave a heading on one side and its data on the other. The row output has only the kind and the value at hand, so it looks up the alignment in PointDataSectionTitle by kind. The alignment thus follows the kind and not the position in the row, and since only titled kinds get as far as the padding, the lookup always finds its entry.

With the new lines and Left, the same column prints "Command" and one space, "MOVE" and four spaces, and "STOP_ALL" as it is. With Right, the helper makes the same PadLeft call as before, so the output is identical. An empty unit or value still becomes all spaces on either side. A text as long as the width is unchanged both ways. The one visible side effect is that a short text in a left-aligned column carries trailing spaces. I keep them, because any column that follows depends on that padding, and trimming only the last one would be a special case for little gain.

A test should stage one column through the three-argument call and one with Left, add a short and a full-width value for each, and compare the title, unit and data lines exactly. It should also pin that both forms give the same text when Right is passed explicitly, and that a kind staged through one form and then again through the other still throws ArgumentException.

@@ -132,6 +132,21 @@
 
             public string Title { get; set; }
             public string Unit { get; set; }
+
+            /// <summary>列の揃え方（未指定時は右揃え）</summary>
+            public PointDataAlignment Alignment { get; set; }
+        }
+
+        /// <summary>
+        /// ポイントデータの列の揃え方
+        /// </summary>
+        public enum PointDataAlignment : int
+        {
+            /// <summary>右揃え（数値向け、既定値）</summary>
+            Right,
+
+            /// <summary>左揃え（文字列向け）</summary>
+            Left
         }
 
         /// <summary>
@@ -220,9 +235,23 @@
         /// <param name="unit">単位</param>
         public void AddPointDataTitle(PointDataKind key, string header, string unit)
         {
+            AddPointDataTitle(key, header, unit, PointDataAlignment.Right);
+        }
+
+        /// <summary>
+        /// ポイントデータの項目ヘッダを、列の揃え方を指定して追加する
+        /// </summary>
+        /// <param name="key">項目種別</param>
+        /// <param name="header">項目名</param>
+        /// <param name="unit">単位</param>
+        /// <param name="alignment">列の揃え方（項目名、単位、値に共通）</param>
+        public void AddPointDataTitle(PointDataKind key, string header, string unit, PointDataAlignment alignment)
+        {
             // Only kinds added here become columns. Data values under any other kind are left out
             // of both width measuring and output. A repeated kind throws, as with the settings.
-            PointDataSectionTitle.Add(key, new TypePointDataHeaderAndUnit(header, unit));
+            TypePointDataHeaderAndUnit title = new TypePointDataHeaderAndUnit(header, unit);
+            title.Alignment = alignment;
+            PointDataSectionTitle.Add(key, title);
         }
 
         /// <summary>
@@ -364,10 +393,11 @@
                 if (itemLens.ContainsKey(key))
                 {
                     len = itemLens[key];
-                    // Titles and units are padded on the left, right-aligning them like the data
-                    // below. Example: width 6 turns "Speed" into one space followed by "Speed".
-                    items.Add(values.Title.PadLeft(len));
-                    texts.Add(values.Unit.PadLeft(len));
+                    // Titles and units take the same alignment as the data below. Example: width 6
+                    // turns "Speed" into one space followed by "Speed" for Right, and into "Speed"
+                    // followed by one space for Left.
+                    items.Add(padPointDataItem(values.Title, len, values.Alignment));
+                    texts.Add(padPointDataItem(values.Unit, len, values.Alignment));
                 }
             }
 
@@ -402,11 +432,24 @@
                         // A null value under a titled kind has already thrown in
                         // getPointdataItemsMaxLen, which reads its Length. An empty value becomes
                         // all spaces.
-                        values.Add(value.PadLeft(len));
+                        // Only titled kinds reach this line, so the title lookup always succeeds.
+                        values.Add(padPointDataItem(value, len, PointDataSectionTitle[key].Alignment));
                     }
                 }
                 writeOnePointData(values.ToArray());
             }
+        }
+
+        /// <summary>
+        /// ポイントデータの１項目を、列の揃え方に従って列幅まで空白で埋めます
+        /// </summary>
+        /// <param name="text">項目の文字列</param>
+        /// <param name="len">列幅</param>
+        /// <param name="alignment">列の揃え方</param>
+        /// <returns>編集後の文字列</returns>
+        private string padPointDataItem(string text, int len, PointDataAlignment alignment)
+        {
+            return alignment == PointDataAlignment.Left ? text.PadRight(len) : text.PadLeft(len);
         }
 
         /// <summary>
